The rope class spells out its animation names by hand in every place that registers, steps or draws them, with slightly different spelling each time, and repeats the same registration and draw arguments for the head and the tiles. The unroll stepping is a chain of bare frame numbers, and its comment on which frame finished tiles keep is wrong. Please tidy this so each rule is written once and the stepping reads plainly. Names, frames, timing, drawing and the moment a rope becomes climbable must all stay exactly as they are for existing callers.

The rope talks to the animation manager purely through string names, and those names are assembled from scratch at every point of use. The constructor builds the head name and builds the tile name twice, PlayAnimation builds both again, and Draw builds both once more. Nothing ties the copies together. If one of them drifts, the compiler stays silent and the rope asks for an animation that was never registered under that name.

The copies already differ in form. The constructor uses the playerNo and ropeNo parameters for the tiles but m_PlayerNo and m_RopeNo for the head, while the other methods use only the fields. They agree today because both fields are assigned just before the first registration. That assignment order also means a helper that reads the fields is safe to call from the constructor, so I do not have to pass the numbers around.

The text has to come out the same. For player 1, rope 1 and tile 3, the present expression joins 1, "Rope", 3, an empty string and 1 into "1Rope31". Concatenation runs left to right and is already a string once "Rope" has been joined, so the empty string contributes nothing. The new TileAnimationName drops it and still returns "1Rope31". The head name for the same rope is "1RopeHead1" before and after.

Looking at that format, I notice it is not fully unambiguous. Tile 1 of rope 11 and tile 11 of rope 1 both give "1Rope111" for player 1. The existing comment promises no name clashes, which is too strong, so I do not carry that promise over to the helper. I leave the format itself alone: other code may probably look up these names, and changing them is a behaviour decision rather than a tidy-up. With the names built in one place, that decision becomes easy to carry out later.

Registration repeats itself too. The head and the tiles both use the "rope" sheet, the same tile width and height, and the trailing 1 and 9; only the name and the CelRange differ. AddRopeAnimation takes those two and keeps the rest in one spot. The ranges stay at the call sites, because they are precisely what distinguishes the head from a tile, and hiding them behind a flag would make the constructor harder to read.

Drawing has the same shape. Both calls pass pos minus cameraOffset, white, the body's rotation, half the geometry size as the origin, unit scale and no sprite effects. Only the name changes between them, together with pos, which the loop moves down one tile each time. DrawRopeAnimation receives the name and the position and supplies everything else. The loop bound and the increment of pos stay in Draw, since they describe the layout rather than how one piece is painted.

The stepping logic is the part that costs the most thought to read. A tile's frame goes up by one if it is below 1, becomes 0 if it is 2, and otherwise becomes 2 while currentTile advances. Written as three branches, that looks like three special cases. It is really a single cycle over three frames entered at 2, so adding one modulo three expresses it directly, and arriving back at 2 is the signal that the tile is done.

Walking one tile through both forms confirms it. Starting from 2, the present branches give 0, then 1, then 2 with currentTile going from 0 to 1. Under the new lines, 2 plus 1 modulo 3 is 0, 0 becomes 1, and 1 becomes 2, at which point the comparison succeeds and currentTile goes from 0 to 1. Neither 0 nor 1 equals the start frame, so there is no early advance. The only values the list receives are 2 at construction and the results of this cycle, so no other input needs considering.

I name the numbers that carry meaning. The head's final frame, 4, appears both in the condition that steps the head and in the one that lets tile frames be pushed, and those two have to agree. The tile start frame is used in the constructor for the manager and for the list, and again in the stepping. Constants beside ropeHeadFrame make those links explicit. They are private, so nothing outside the class can come to depend on them.

The comment above the tile's SetFrame call needs correcting while I am there. It says earlier tiles keep the frame 2 set when they finished. The list entry does return to 2, but currentTile moves on in the same step, before the push, so that 2 is never sent for the finished tile. The push goes to the next tile instead, and the finished one keeps 1, the last frame sent to it here. The order matters, because pushing before advancing would put every finished tile back on its starting frame.

I consider replacing the ropeFrame list with a single integer, since every tile except the current one sits at 2. I decide against it. Indexing the list throws when there are no tiles at all, and a plain integer would send the manager an unregistered name instead, with a result I would have to check. Callers pass either 8.0f or a computed rope count as the height, so I would rather leave that edge exactly as it behaves now than argue that it cannot happen.

RopeClimbable wraps a comparison in an if that returns true and then returns false afterwards. Returning the comparison itself says the same thing in one line. With ropeMaxNoOfTile at 8 the threshold is 6, so currentTile 5 gives false and 6 gives true in both forms. The method stays public under the same name, and the comment explaining the threshold remains accurate, so nobody asking whether the rope can be climbed sees a difference.

The constructor, Draw and RopeClimbable keep their signatures, so the places that create ropes compile untouched. The timer handling stays put as well: one step at most when the accumulated time exceeds timePerFrame, then a reset to zero. The names are still built on demand, as they are now. I do not store them, because that would add state to maintain for a gain I have no measurement for.

A test should pin the externally visible sequence. For a rope of height 8, it would record the names passed to the manager during construction and then drive updates that each exceed the frame time. The head takes four steps to go from 0 to 4, each tile then takes three, and so the rope should become climbable on step 22 and not on step 21. It should also assert that the last frame sent to a finished tile is 1, since that is the detail the old comment had wrong and the easiest one to break.

@@ -22,6 +22,18 @@
         private Geom ropeGeom;
         private Vector2 cameraOffset;
         private Body ropeBody;
+        /// <summary>
+        /// Last frame of the head animation. The tiles start to unroll once it is reached.
+        /// </summary>
+        private const int HEAD_LAST_FRAME = 4;
+        /// <summary>
+        /// Number of frames in the cycle that each tile runs through once.
+        /// </summary>
+        private const int TILE_FRAME_COUNT = 3;
+        /// <summary>
+        /// Frame each tile starts on. Coming back to it marks the tile as finished.
+        /// </summary>
+        private const int TILE_START_FRAME = 2;
         private int ropeHeadFrame = 0;
         private int currentTile = 0;
         private int m_RopeNo;
@@ -78,19 +90,15 @@
             m_RopeNo = ropeNo;
             m_PlayerNo = playerNo;
 
-            // Animation names join the player number, a label and the rope number, so several
-            // ropes and players can share one animation manager without name clashes.
-            inAnimationManager.AddAnimation(m_PlayerNo+"RopeHead"+m_RopeNo, "rope", new CelRange(1, 1, 5, 1),
-                                Settings.TILE_WIDTH, Settings.TILE_HEIGHT, 1, 9);
+            AddRopeAnimation(inAnimationManager, HeadAnimationName, new CelRange(1, 1, 5, 1));
 
             // One animation per tile, each starting on frame 2, which PlayAnimation treats as a
             // tile that has not unrolled yet.
             for (int i = 0; i < height; i++)
             {
-                inAnimationManager.AddAnimation(playerNo + "Rope" + i + "" + ropeNo, "rope", new CelRange(1, 2, 3, 2),
-                                Settings.TILE_WIDTH, Settings.TILE_HEIGHT, 1, 9);
-                inAnimationManager.SetFrame(playerNo + "Rope" + i + "" + ropeNo, 2);
-                ropeFrame.Add(2);
+                AddRopeAnimation(inAnimationManager, TileAnimationName(i), new CelRange(1, 2, 3, 2));
+                inAnimationManager.SetFrame(TileAnimationName(i), TILE_START_FRAME);
+                ropeFrame.Add(TILE_START_FRAME);
             }
             // Stores the world position before any camera offset; Update subtracts the live offset
             // from this stored value every frame.
@@ -99,6 +107,43 @@
         }
 
         /// <summary>
+        /// Name of the head's animation. Animation names join the player number, a label and the
+        /// rope number, so several ropes and players can share one animation manager.
+        /// </summary>
+        private string HeadAnimationName
+        {
+            get { return m_PlayerNo + "RopeHead" + m_RopeNo; }
+        }
+
+        /// <summary>
+        /// Name of one tile's animation, with the tile index placed before the rope number
+        /// </summary>
+        private string TileAnimationName(int tile)
+        {
+            return m_PlayerNo + "Rope" + tile + m_RopeNo;
+        }
+
+        /// <summary>
+        /// Registers an animation with the sheet and cel size shared by the head and the tiles
+        /// </summary>
+        private void AddRopeAnimation(CelAnimationManager inAnimationManager, string name, CelRange range)
+        {
+            inAnimationManager.AddAnimation(name, "rope", range,
+                                Settings.TILE_WIDTH, Settings.TILE_HEIGHT, 1, 9);
+        }
+
+        /// <summary>
+        /// Draws one piece of the rope, head or tile, at a world position
+        /// </summary>
+        private void DrawRopeAnimation(GameTime gameTime, SpriteBatch sprite, CelAnimationManager inAnimationManager,
+            string name, Vector2 pos)
+        {
+            inAnimationManager.Draw(gameTime, name,
+                sprite, pos - cameraOffset, Color.White, ropeBody.Rotation,
+                new Vector2(geomSize.X / 2, geomSize.Y / 2), Vector2.One, SpriteEffects.None);
+        }
+
+        /// <summary>
         /// The head runs through frames 0 to 4 first. After that, each tile in turn runs 2, 0, 1
         /// and is set back to 2, then the next tile starts. Each step takes one timePerFrame tick.
         /// </summary>
@@ -108,39 +153,30 @@
             if (timeSinceLastUpdate > timePerFrame)
             {
 
-                if (ropeHeadFrame < 4)
+                if (ropeHeadFrame < HEAD_LAST_FRAME)
                 {
                     ropeHeadFrame++;
-                }   
+                }
                 else if (currentTile < ropeMaxNoOfTile-1)
                 {
-                    // Frame 2 jumps to 0 for the shine effect, 0 steps to 1, and 1 finishes the
-                    // tile and moves on to the next one.
-                    if (ropeFrame[currentTile] < 1)
+                    // Frame 2 wraps to 0 for the shine effect, 0 steps to 1, and 1 steps back to
+                    // 2, which finishes the tile and moves on to the next one.
+                    ropeFrame[currentTile] = (ropeFrame[currentTile] + 1) % TILE_FRAME_COUNT;
+                    if (ropeFrame[currentTile] == TILE_START_FRAME)
                     {
-                        ropeFrame[currentTile]++;
+                        currentTile++;
                     }
-                    else if (ropeFrame[currentTile] == 2)
-                    {
-                        ropeFrame[currentTile] = 0; //rope shine effect
-                    }
-                    else
-                    {
-                       ropeFrame[currentTile] = 2;
-                       currentTile++;
-                    }
-       
                 }
                 // Reset to zero instead of subtracting timePerFrame, so the extra time beyond one
                 // tick is dropped and at most one step happens per Update.
                 timeSinceLastUpdate = 0.0f;
             }
-            inAnimationManager.SetFrame(m_PlayerNo + "RopeHead"+ m_RopeNo, ropeHeadFrame);
-            if (ropeHeadFrame == 4)
-            {
-                // Only the tile at currentTile gets its frame pushed. Earlier tiles keep the frame
-                // 2 set when they finished.
-                inAnimationManager.SetFrame(m_PlayerNo + "Rope" + currentTile + "" + m_RopeNo, ropeFrame[currentTile]);
+            inAnimationManager.SetFrame(HeadAnimationName, ropeHeadFrame);
+            if (ropeHeadFrame == HEAD_LAST_FRAME)
+            {
+                // Only the tile at currentTile gets its frame pushed. Earlier tiles keep frame 1,
+                // the last one pushed before currentTile moved on.
+                inAnimationManager.SetFrame(TileAnimationName(currentTile), ropeFrame[currentTile]);
             }
 
         }
@@ -175,11 +211,7 @@
         {
             // currentTile stops at ropeMaxNoOfTile - 1, so with 9 tiles the rope becomes climbable
             // once tile 7 is reached.
-            if (currentTile >= (ropeMaxNoOfTile - 2) )
-            {
-                return true;
-            }
-            return false;
+            return currentTile >= (ropeMaxNoOfTile - 2);
         }
 
         /// <summary>
@@ -200,17 +232,13 @@
             // The head is drawn at the top of the rope. Subtracting half the geometry height and
             // adding half the tile span cancel out, because both use the same height.
             Vector2 pos = new Vector2(ropePosition.X, ropePosition.Y - geomSize.Y / 2 + Settings.TILE_HEIGHT * ropeMaxNoOfTile / 2);
-            inAnimationManager.Draw(gameTime, m_PlayerNo + "RopeHead"+  m_RopeNo,
-              sprite, pos - cameraOffset, Color.White, ropeBody.Rotation,
-              new Vector2(geomSize.X / 2, geomSize.Y / 2), Vector2.One, SpriteEffects.None);
+            DrawRopeAnimation(gameTime, sprite, inAnimationManager, HeadAnimationName, pos);
             // Draws one fewer tile than was registered, because the head takes the first tile
             // slot.
             for (int i = 0; i < ropeMaxNoOfTile-1; i++)
             {
                 pos.Y += (float)Settings.TILE_HEIGHT;
-                inAnimationManager.Draw(gameTime, m_PlayerNo + "Rope" +  i + "" + m_RopeNo,
-                    sprite, pos - cameraOffset, Color.White, ropeBody.Rotation, 
-                    new Vector2(geomSize.X / 2, geomSize.Y / 2), Vector2.One, SpriteEffects.None);
+                DrawRopeAnimation(gameTime, sprite, inAnimationManager, TileAnimationName(i), pos);
             }
 
         }
